Callers cannot set body headers through the Prepare methods. Any content header in the header dictionary, such as Content-Type, Content-Language or Content-Disposition, makes the prepare call throw, even when the request carries a body the header could describe. So a JSON or form request cannot declare a different media type or a body language. PostRequest also drops every header the prepared request carried, such as an authorization token. Body-describing headers should land on the body whenever there is one, and PostRequest should keep the prepared request headers.

Every PrepareRequest overload builds its message the same way. It concatenates `_uri?.ToString()` with the resource, creates an `HttpRequestMessage`, and pushes each header pair through `request.Headers.Add`. Those are `HttpRequestHeaders`, and they reject names that describe the body. The comment in the header-only overload already says so: Content-Type throws there because it belongs on `request.Content`. The three overloads that do build a body (List<object>, object and the form payload) still run the same loop. They run it before `request.Content` is even assigned, so they cannot place a content header correctly either. The JSON overloads always send "application/json; charset=utf-8", and the form overload always sends the default form media type. A caller has no way to change that, or to add Content-Language or Content-Disposition.

Here is a concrete case. Take the object overload with headers { "Authorization": "Bearer x", "Content-Type": "application/vnd.api+json" }. Today Authorization is added, then `request.Headers.Add("Content-Type", ...)` throws InvalidOperationException. Because `_request = request` is the last statement, the previously prepared request stays in `_request`, and a following SendRequest quietly sends the old message. With the new code, Authorization goes into the request headers. Content-Type goes to `request.Content.Headers`, where it replaces the StringContent default, and the server receives the vendor media type.

The four overloads repeat the same URL and header code with small differences. Two check `headerParams.Count > 0` and two only check for null, but an empty loop behaves the same either way. I want one private `BuildRequest(method, urlResource, headerParams, content)` that does the work. It builds the URI exactly as today, attaches the content first, then applies headers, and assigns `_request` last. Each public overload shrinks to building its own content (JSON StringContent or FormUrlEncodedContent) and calling the helper. The header-only overload passes null content. Once content is set before the header loop, routing becomes possible: the loop can ask whether a body exists and whether the name describes it.

To decide which names are body headers, I keep a static, case-insensitive set of the names `HttpContentHeaders` owns: Allow, Content-Disposition, Content-Encoding, Content-Language, Content-Length, Content-Location, Content-MD5, Content-Range, Content-Type, Expires and Last-Modified. The code hints at another approach: try `request.Headers.Add` and fall back on failure. That would mean catching InvalidOperationException for control flow. `TryAddWithoutValidation` would skip value validation for ordinary request headers, and that changes what callers get today. An explicit set keeps `Headers.Add` and its validation for everything that is not a content header.

For a content header I call `request.Content.Headers.Remove(key)` and then `Add(key, value)`. Remove matters because StringContent and FormUrlEncodedContent already set Content-Type, which takes a single value. A bare Add would throw on the second value. The caller's value should replace the default, not fight it. The same replace rule is harmless for the other names, since the content sets none of them up front. Content-Length is computed lazily from the body unless it is set explicitly. If a caller supplies it, that value is sent. A wrong value is then the caller's responsibility, just as a wrong Authorization value would be.

The header-only overload has no body, so there is nothing to put a content header on. There, a content header still goes through `request.Headers.Add` and throws InvalidOperationException, exactly as today. I keep that comment and reword it so it still matches: the throw now happens in the shared helper, and the way out is an overload that takes a body. I do not invent an empty body for a GET just to carry a Content-Type, because that would change what goes on the wire for requests that have no body today.

One ordering detail changes. Today the header loop runs before the body is serialized. In the form overload, a bad request header together with a null payload throws InvalidOperationException. With the content built first, the null payload's ArgumentNullException comes out instead. This only matters when both inputs are wrong, and each input on its own still throws what it threw before. A bad request header still leaves `_request` untouched, since the assignment is still the helper's last statement.

PostRequest is the other path where headers get lost. It calls `_client.PostAsync(_request.RequestUri, content, NewCT)`, so only the URI of the prepared message survives. Headers set through a Prepare call never reach the server, and the comment says as much. `PostAsync` with a token is a POST message sent with ResponseContentRead. I build that message myself: `HttpMethod.Post`, the prepared URI, and the FormUrlEncodedContent of postVars. I copy each entry of `_request.Headers` into it with `TryAddWithoutValidation`. The values were already validated when they were first added, and copying the raw values keeps multi-valued headers intact. Then I send it with `SendAsync(post, HttpCompletionOption.ResponseContentRead, NewCT)`. The prepared content and its content headers are still ignored, because postVars supplies the body. The comment changes to say that only the URI and the request headers are taken.

The order of failures in PostRequest stays the same. `new FormUrlEncodedContent(postVars)` still runs first, so a null postVars throws ArgumentNullException before anything else. A missing `_request` still throws NullReferenceException when `RequestUri` is read. In both cases that happens before `NewCT` is evaluated, so the previous send is not cancelled on a failed call, same as now. `_request` itself is only read, so a later SendRequest on it behaves as before.

For the device callers nothing changes. They use PrepareDeviceRequest followed by SendRequest and Dispose. PrepareDeviceRequest and PrepareFromDeviceRequest take no headers, so I leave them alone, along with SendRequest, SendLargeContentRequest and GetStreamAsync. The IClient surface keeps every existing signature, and the helper and the name set are private.

Tests should pin down several cases. An object-body prepare with Content-Type "application/vnd.api+json" gives `_request.Content.Headers.ContentType.MediaType` equal to that value, and the request headers contain no Content-Type. A form prepare with "Content-Language": "de" keeps the form media type and adds the language. A lower-case "content-type" is routed the same way, which confirms the case-insensitive set. The header-only prepare with Content-Type still throws InvalidOperationException and leaves the earlier `_request` in place. A JSON prepare with only Authorization produces the same message as today. Finally, PostRequest against a local handler shows that an Authorization header from the prepared request arrives with the form body, and that the method is POST.

The change stays within the Prepare overloads, one private helper and name set, and PostRequest. The URI rule `_uri?.ToString() + urlResource`, the JSON serialization, the UTF-8 StringContent and the form encoding all stay as they are, so the bodies on the wire are byte-for-byte the same unless a caller now asks for different body headers.

@@ -44,6 +44,17 @@
         /// </summary>
         readonly TimeSpan DefaultTimeOut = new TimeSpan(0, 0, 10);
 
+        /// <summary>
+        /// Header names that HttpRequestHeaders rejects because they describe the body. When a
+        /// request has content, these go to request.Content.Headers instead.
+        /// </summary>
+        static readonly HashSet<string> ContentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow", "Content-Disposition", "Content-Encoding", "Content-Language",
+            "Content-Length", "Content-Location", "Content-MD5", "Content-Range",
+            "Content-Type", "Expires", "Last-Modified"
+        };
+
         private CancellationTokenSource cts;
         /// <summary>
         /// Each read cancels the previous source's token and starts a new ten-second source, so
@@ -103,41 +114,51 @@
             }
         }
 
-        public void PrepareRequest(HttpMethod method, string urlResource, Dictionary<string, string> headerParams)
-        {
-
+        /// <summary>
+        /// Attaches content before the headers, so a content header such as Content-Type replaces
+        /// the value the content set. Other headers go through Headers.Add, which validates them.
+        /// </summary>
+        void BuildRequest(HttpMethod method, string urlResource, Dictionary<string, string> headerParams, HttpContent content)
+        {
             string serviceMethod = _uri?.ToString() + urlResource;
 
-            var request = new HttpRequestMessage(method, serviceMethod);
-            if (headerParams != null && headerParams.Count > 0)
+            var request = new HttpRequestMessage(method, serviceMethod)
+            {
+                Content = content
+            };
+
+            if (headerParams != null)
                 foreach (KeyValuePair<string, string> headerParam in headerParams)
                 {
-                    // Headers.Add validates names, so a content header such as Content-Type throws
-                    // here; it belongs on request.Content.
-                    request.Headers.Add(headerParam.Key, headerParam.Value);
+                    if (content != null && ContentHeaderNames.Contains(headerParam.Key))
+                    {
+                        request.Content.Headers.Remove(headerParam.Key);
+                        request.Content.Headers.Add(headerParam.Key, headerParam.Value);
+                    }
+                    else
+                    {
+                        request.Headers.Add(headerParam.Key, headerParam.Value);
+                    }
                 }
+
             // Replaces any earlier prepared request. A message can be sent only once, so prepare
             // again before each send.
             _request = request;
         }
 
+        public void PrepareRequest(HttpMethod method, string urlResource, Dictionary<string, string> headerParams)
+        {
+            // No body, so a content header such as Content-Type still throws in Headers.Add; send it
+            // through an overload that takes a body.
+            BuildRequest(method, urlResource, headerParams, null);
+        }
+
         public void PrepareRequest(HttpMethod method, string urlResource, Dictionary<string, string> headerParams, List<object> body)
         {
-            string serviceMethod = _uri?.ToString() + urlResource;
-
-            var request = new HttpRequestMessage(method, serviceMethod);
-            if (headerParams != null && headerParams.Count > 0)
-                foreach (KeyValuePair<string, string> headerParam in headerParams)
-                {
-                    request.Headers.Add(headerParam.Key, headerParam.Value);
-                }
-
             var json = JsonConvert.SerializeObject(body);
             var content = new StringContent(json, Encoding.UTF8, "application/json");
 
-            request.Content = content;
-
-            _request = request;
+            BuildRequest(method, urlResource, headerParams, content);
         }
 
         /// <summary>
@@ -146,21 +167,10 @@
         /// </summary>
         public void PrepareRequest(HttpMethod method, string urlResource, Dictionary<string, string> headerParams, object body)
         {
-            string serviceMethod = _uri?.ToString() + urlResource;
-
-            var request = new HttpRequestMessage(method, serviceMethod);
-            if (headerParams != null)
-                foreach (KeyValuePair<string, string> headerParam in headerParams)
-                {
-                    request.Headers.Add(headerParam.Key, headerParam.Value);
-                }
-
             var json = JsonConvert.SerializeObject(body);
             var content = new StringContent(json, Encoding.UTF8, "application/json");
 
-            request.Content = content;
-
-            _request = request;
+            BuildRequest(method, urlResource, headerParams, content);
         }
 
         public void PrepareFromDeviceRequest(HttpMethod method, string urlResource, object classToSend)
@@ -200,21 +210,10 @@
 
         public void PrepareRequest(HttpMethod method, string urlResource, Dictionary<string, string> headerParams, Dictionary<string, string> payload)
         {
-            string serviceMethod = _uri?.ToString() + urlResource;
-
-            var request = new HttpRequestMessage(method, serviceMethod);
-
-            if (headerParams != null)
-                foreach (KeyValuePair<string, string> headerParam in headerParams)
-                {
-                    request.Headers.Add(headerParam.Key, headerParam.Value);
-                }
-
-            // Encodes the pairs as a=1&b=x+y; a null payload throws.
+            // Encodes the pairs as a=1&b=x+y; a null payload throws before any header is checked.
             var content = new FormUrlEncodedContent(payload);
-            request.Content = content;
-
-            _request = request;
+
+            BuildRequest(method, urlResource, headerParams, content);
         }
 
         public Task<HttpResponseMessage> SendRequest()
@@ -237,9 +236,19 @@
         public Task<HttpResponseMessage> PostRequest(Dictionary<string, string> postVars)
         {
             var content = new FormUrlEncodedContent(postVars);
-            // Uses only the prepared request's URI and ignores its method, headers and content, so
-            // a Prepare call must come first.
-            return _client.PostAsync(_request.RequestUri, content, NewCT);
+            // Posts to the prepared request's URI with its request headers, but ignores its method
+            // and content, so a Prepare call must come first.
+            var post = new HttpRequestMessage(HttpMethod.Post, _request.RequestUri)
+            {
+                Content = content
+            };
+
+            foreach (KeyValuePair<string, IEnumerable<string>> header in _request.Headers)
+            {
+                post.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+
+            return _client.SendAsync(post, HttpCompletionOption.ResponseContentRead, NewCT);
         }
 
         public Task<HttpResponseMessage> SendLargeContentRequest()
